Before Project work, a telescope may be readied automatically, and today the only way to learn whether that will happen is to let it happen. When nothing runs, the answer is the same whether the telescope is not authorized, already has a run, was readied earlier, or has no procedure. We want to be able to ask beforehand whether Get ready would be attempted for a telescope, and get the reason, the run times behind it, the failure policy that would apply, and any problem resolving the procedure. Asking must start and change nothing, and existing automatic behaviour must stay as it is.

BeforeProjectWorkAsync decides and acts in one go. It reads the telescope untracked, asks NeedsAsking, asks ReadiedAsync, resolves the procedure, and then reads the telescope again tracked before it journals and launches. Each early exit returns the same AutomaticGetReadyResult: NotNeeded with two nulls. The reason is known at the moment of the return, and it is thrown away there.

The cause lies in the shape of the helpers. NeedsAsking folds three facts into one bool: there is a controller, the telescope is Ready, and GetReadyInstanceId is null. ReadiedAsync folds another three into its bool: there is no Get ready run at all, the newest one predates ProjectReadyAt, or a safe idle run came later. Once these are collapsed, nobody further up can tell a telescope that was never readied from one that was stood down an hour ago.

The second half of the need is that the question cannot be asked without consequences. A positive decision goes straight on to the launch, and a launch that fails under the strict policy clears ProjectReadyAt. Somebody who only wants to know what the next Project work would do to a telescope should not have to risk that.

I want the decision to be one thing, used by both the question and the action. The tempting shortcut is a separate read-only method that repeats the conditions, but two copies of these comparisons would drift apart, and a forecast that disagrees with the real behaviour is worse than none. So the assessment returns a named need, and BeforeProjectWorkAsync itself starts from the forecast.

Another option is to put the reason on AutomaticGetReadyResult or to split NotNeeded into several outcomes. I leave both alone. ProjectSchedulerCoordinator awaits BeforeProjectWorkAsync and probably branches on the outcome, so new outcomes would change what it receives. It would also answer only half the question, because the caller would still have to trigger the run to hear why. A separate forecast type leaves the existing contract untouched.

The needs fall into two groups. NotAuthorized, RunJournaled, AlreadyReadied and NothingConfigured mean nothing would be attempted; NeverReadied, ReadiedBeforeAuthorized and StoodDown mean it would. WouldRun draws that line in one place, listing the three positive cases explicitly, so a need added later counts as "would not run" until somebody decides otherwise. For something that sets equipment moving, that is the safer default.

Take a telescope made Ready at 18:00, with its newest Get ready created at 20:00 and its newest Project safe idle at 23:00. Under the present lines ReadiedAsync gets past both early returns, finds 20:00 >= 23:00 false and returns false; the method carries on towards a launch and nobody learns why. Under the new lines the same values give StoodDown with ReadiedAt 20:00 and StoodDownAt 23:00, and WouldRun is true, so the action carries on exactly as before.

Now move the safe idle run to 19:00. Today the comparison 20:00 >= 19:00 holds, ReadiedAsync returns true, and the result is NotNeeded. With the assessment, 20:00 < 19:00 is false, the need is AlreadyReadied, and BeforeProjectWorkAsync still returns NotNeeded with two nulls. The forecast carries both times here as well, so the answer can be checked against the runs that produced it.

The boundaries deserve care because I am turning the last comparison round. Today a missing safe idle run counts as readied, and equal timestamps do too. Written as readiedAt < standDownAt on nullable values, a null stand-down makes the comparison false, and so does equality, so both land on AlreadyReadied. The comparison with ProjectReadyAt keeps its form, which means a Get ready created at exactly the moment of authorization still counts.

The order of the checks stays as well. Authorization and the journaled run come first and need no further query; the runs come next; the procedure is resolved only when the rest says a run is due. That keeps the common no-op path as cheap as it is now. It also means an unresolvable procedure on a telescope that was already readied is not reported, which is right, because nothing would be attempted for it at that moment.

Unresolvable procedures are the case where the forecast helps most. GetReadyProcedureAsync catches InvalidOperationException and answers as if a procedure were configured under DoNotAuthorize, dropping the exception's message. I keep that fail-closed answer and pass the message along. A forecast that says WouldRun, DoNotAuthorize and a procedure problem tells the reader that the next Project work will probably cost the telescope its authorization, while there is still time to mend the procedure.

The action still has to read the row again tracked and assess it afresh, because another caller may have journaled a run or readied the telescope in between. I keep that second look and use the same assessment for it, without resolving the procedure again, just as today. The failure policy therefore comes from the forecast, as it now comes from the first resolution. The explicit null test on the tracked row also makes it plain that the telescope may have vanished between the two reads. The comments that mention NeedsAsking have to follow, since that helper goes away.

The forecast has limits that its documentation should state. It is a snapshot, and it stops short of the launcher, so a launcher that turns the run down shows only when the launch is really tried. ReadiedAt is the creation time of the newest Get ready run, because that is what the query selects; it does not claim the run succeeded. I would rather say this openly than have the answer read as a promise.

Tests should pin each need with one arrangement of data: an unknown telescope, a journaled run, no runs, a run before authorization, a later safe idle run, equal timestamps, and no configured procedure. For each of them WouldRun should agree with whether BeforeProjectWorkAsync reaches the launcher when nothing changes in between. One further test should check that asking never calls the launcher and leaves the change tracker empty, and another that an InvalidOperationException from the resolver yields the strict policy together with its message.

@@ -10,8 +10,49 @@
 
 namespace IxvoRia.Api.Services.Procedures;
 
+/// <summary>Why a telescope would or would not be readied automatically
+/// before Project work.</summary>
+public enum AutomaticGetReadyNeed
+{
+    /// <summary>The telescope is unknown, has no controller, or is not Ready
+    /// for Project work.</summary>
+    NotAuthorized,
+    /// <summary>A Get ready run is already journaled on the telescope.</summary>
+    RunJournaled,
+    /// <summary>The newest Get ready run still stands.</summary>
+    AlreadyReadied,
+    /// <summary>A Get ready is due, but there is no procedure to run.</summary>
+    NothingConfigured,
+    /// <summary>The telescope has no Get ready run at all.</summary>
+    NeverReadied,
+    /// <summary>The newest Get ready run is from before the telescope was
+    /// last made Ready.</summary>
+    ReadiedBeforeAuthorized,
+    /// <summary>A Project safe idle run stood the telescope down after its
+    /// newest Get ready run.</summary>
+    StoodDown,
+}
+
+/// <summary>What Project work would do about a telescope's Get ready now.
+/// <para>The times are when the newest Get ready and Project safe idle runs
+/// were created, as far as they were looked at. The failure policy and the
+/// procedure problem are only given when Get ready would be
+/// attempted.</para></summary>
+public sealed record AutomaticGetReadyForecast(
+    AutomaticGetReadyNeed Need,
+    DateTimeOffset? ReadiedAt = null,
+    DateTimeOffset? StoodDownAt = null,
+    TelescopeProcedureFailurePolicy? FailurePolicy = null,
+    string? ProcedureProblem = null)
+{
+    /// <summary>Whether Get ready would be attempted.</summary>
+    public bool WouldRun => this.Need is AutomaticGetReadyNeed.NeverReadied
+        or AutomaticGetReadyNeed.ReadiedBeforeAuthorized
+        or AutomaticGetReadyNeed.StoodDown;
+}
+
 /// <summary>Runs a telescope's Get ready procedure automatically before
-/// Project work.</summary>
+/// Project work, and tells beforehand whether it would.</summary>
 public sealed class AutomaticGetReadyService
 {
     private IxvoRiaDbContext db;
@@ -31,6 +72,28 @@
         this.cards = cards;
         this.hub = hub;
         this.logger = logger;
+    }
+
+    /// <summary>Tells whether <see cref="BeforeProjectWorkAsync"/> would
+    /// attempt Get ready for a telescope now, and why or why not.
+    /// <para>Nothing is launched, saved or announced. A launcher that turns
+    /// the run down only shows at the launch itself.</para></summary>
+    public async Task<AutomaticGetReadyForecast> ForecastAsync(
+        Guid telescopeId, CancellationToken ct = default)
+    {
+        var telescope = await this.db.Telescopes
+            .AsNoTracking()
+            .Include(x => x.TelescopeController)
+            .SingleOrDefaultAsync(x => x.Id == telescopeId, ct);
+        var forecast = await this.AssessAsync(telescope, ct);
+        if (!forecast.WouldRun)
+            return forecast;
+
+        // The procedure is resolved last, only when a run is due.
+        var (configured, failurePolicy, problem) = await this.GetReadyProcedureAsync(telescopeId, ct);
+        if (!configured)
+            return forecast with { Need = AutomaticGetReadyNeed.NothingConfigured };
+        return forecast with { FailurePolicy = failurePolicy, ProcedureProblem = problem };
     }
 
     /// <summary>Runs the Get ready procedure of a Ready telescope before
@@ -43,28 +106,19 @@
     public async Task<AutomaticGetReadyResult> BeforeProjectWorkAsync(
         Guid telescopeId, CancellationToken ct = default)
     {
+        // The forecast reads untracked so that the common no-op paths never attach the telescope
+        // to the context.
+        var forecast = await this.ForecastAsync(telescopeId, ct);
+        if (!forecast.WouldRun)
+            return new AutomaticGetReadyResult(AutomaticGetReadyOutcome.NotNeeded, null, null);
+
+        // Re-read tracked, and check again on the fresh row.
         var telescope = await this.db.Telescopes
-            .AsNoTracking()
-            .Include(x => x.TelescopeController)
-            .SingleOrDefaultAsync(x => x.Id == telescopeId, ct);
-        // The first reads are untracked so that the common no-op paths never attach the telescope
-        // to the context.
-        if (!AutomaticGetReadyService.NeedsAsking(telescope))
-            return new AutomaticGetReadyResult(AutomaticGetReadyOutcome.NotNeeded, null, null);
-        if (await this.ReadiedAsync(telescope, ct))
-            return new AutomaticGetReadyResult(AutomaticGetReadyOutcome.NotNeeded, null, null);
-
-        var (configured, failurePolicy) = await this.GetReadyProcedureAsync(telescopeId, ct);
-        if (configured == false)
-            return new AutomaticGetReadyResult(AutomaticGetReadyOutcome.NotNeeded, null, null);
-
-        // Re-read tracked, and check again on the fresh row.
-        telescope = await this.db.Telescopes
             .Include(x => x.TelescopeController)
             .SingleOrDefaultAsync(x => x.Id == telescopeId, ct);
         // The checks repeat on the tracked row because another caller may have journaled a run or
         // readied the telescope in the meantime. Only this copy is changed and saved below.
-        if (!AutomaticGetReadyService.NeedsAsking(telescope) || await this.ReadiedAsync(telescope, ct))
+        if (telescope == null || !(await this.AssessAsync(telescope, ct)).WouldRun)
             return new AutomaticGetReadyResult(AutomaticGetReadyOutcome.NotNeeded, null, null);
 
         var previousError = telescope.GetReadyError;
@@ -75,7 +129,7 @@
 
         // Journal this attempt as the telescope's automatic Get ready.
         telescope.GetReadyError = null;
-        // A non-null GetReadyInstanceId makes NeedsAsking false, so later calls skip this
+        // A non-null GetReadyInstanceId is assessed as RunJournaled, so later calls skip this
         // telescope while the run is journaled.
         telescope.GetReadyInstanceId = runId;
         telescope.AutomaticGetReadyInstanceId = runId;
@@ -115,7 +169,7 @@
 
         // A launcher failure without a message falls back to a reason naming the telescope.
         var reason = result.Message ?? $"The Get ready procedure of '{telescope.Name}' could not be started.";
-        if (failurePolicy == TelescopeProcedureFailurePolicy.AuthorizeAnyway)
+        if (forecast.FailurePolicy == TelescopeProcedureFailurePolicy.AuthorizeAnyway)
         {
             // The work goes ahead; the failure is recorded for someone to see.
             if (telescope.GetReadyError != reason)
@@ -128,8 +182,8 @@
         }
 
         telescope.GetReadyError = reason;
-        // Clearing ProjectReadyAt withdraws the telescope's authorization. After this, NeedsAsking
-        // is false until it is made Ready again.
+        // Clearing ProjectReadyAt withdraws the telescope's authorization. After this, it is
+        // assessed as NotAuthorized until it is made Ready again.
         telescope.ProjectReadyAt = null;
         await this.db.SaveChangesAsync(ct);
         this.logger.LogWarning("Telescope {TelescopeId} needed Get ready before Project work, and it could not be started; the telescope is no longer authorized: {Reason}", telescopeId, reason);
@@ -137,21 +191,32 @@
         return new AutomaticGetReadyResult(AutomaticGetReadyOutcome.Failed, null, reason);
     }
 
-    private async Task<bool> ReadiedAsync(Telescope telescope, CancellationToken ct)
-    {
+    /// <summary>Weighs everything but the procedure: the telescope's
+    /// authorization, its journaled run and its newest runs.</summary>
+    private async Task<AutomaticGetReadyForecast> AssessAsync(Telescope? telescope, CancellationToken ct)
+    {
+        if (telescope?.TelescopeController is not { } controller
+            || !ProjectTelescopeAuthorization.IsReady(telescope, controller))
+            return new AutomaticGetReadyForecast(AutomaticGetReadyNeed.NotAuthorized);
+        if (telescope.GetReadyInstanceId != null)
+            return new AutomaticGetReadyForecast(AutomaticGetReadyNeed.RunJournaled);
+
         var readiedAt = await this.NewestRunAsync(telescope.Id, SequenceInstanceOrigin.TelescopeGetReady, ct);
         if (readiedAt == null)
-            return false;
+            return new AutomaticGetReadyForecast(AutomaticGetReadyNeed.NeverReadied);
 
         // A Get ready from before the telescope was last made Ready doesn't count.
         if (readiedAt < telescope.ProjectReadyAt)
-            return false;
+            return new AutomaticGetReadyForecast(AutomaticGetReadyNeed.ReadiedBeforeAuthorized, readiedAt);
 
         // A Project safe idle run after the last Get ready stands the
         // telescope down again.
         var standDownAt = await this.NewestRunAsync(telescope.Id, SequenceInstanceOrigin.ProjectSafeIdle, ct);
         // With no safe idle run, the Get ready stands. Equal timestamps count as readied.
-        return standDownAt is not { } standDown || readiedAt >= standDown;
+        var need = readiedAt < standDownAt
+            ? AutomaticGetReadyNeed.StoodDown
+            : AutomaticGetReadyNeed.AlreadyReadied;
+        return new AutomaticGetReadyForecast(need, readiedAt, standDownAt);
     }
 
     private Task<DateTimeOffset?> NewestRunAsync(
@@ -163,28 +228,21 @@
             .Select(x => (DateTimeOffset?)x.CreatedAt)
             .FirstOrDefaultAsync(ct);
 
-    /// <summary>A telescope that is Ready for Project work and has no Get
-    /// ready run journaled.</summary>
-    private static bool NeedsAsking(Telescope? telescope)
-        => telescope?.TelescopeController is { } controller
-            && ProjectTelescopeAuthorization.IsReady(telescope, controller)
-            && telescope.GetReadyInstanceId == null;
-
-    private async Task<(bool Configured, TelescopeProcedureFailurePolicy FailurePolicy)> GetReadyProcedureAsync(
-        Guid telescopeId, CancellationToken ct)
+    private async Task<(bool Configured, TelescopeProcedureFailurePolicy FailurePolicy, string? Problem)>
+        GetReadyProcedureAsync(Guid telescopeId, CancellationToken ct)
     {
         try
         {
             var resolved = await this.procedures.ResolveAsync(telescopeId, TelescopeProcedureEvent.GetReady, ct);
             // A CustomSequence counts as configured even with no steps. Other modes need at least
             // one step.
-            return (resolved.Mode == TelescopeProcedureMode.CustomSequence || resolved.Steps.Count > 0, resolved.FailurePolicy);
-        }
-        catch (InvalidOperationException)
+            return (resolved.Mode == TelescopeProcedureMode.CustomSequence || resolved.Steps.Count > 0, resolved.FailurePolicy, null);
+        }
+        catch (InvalidOperationException ex)
         {
             // An unresolvable procedure fails closed: the attempt is made and
-            // fails under the strict policy.
-            return (true, TelescopeProcedureFailurePolicy.DoNotAuthorize);
+            // fails under the strict policy. The forecast carries the problem.
+            return (true, TelescopeProcedureFailurePolicy.DoNotAuthorize, ex.Message);
         }
     }
 
